The smelting offers often promise more work than can be done. A fetch offer takes its label, weight and amount from the demand alone, so a chest with a single coal still earns a full-weight "fetch 40 coal" trip. A smelter that takes several inputs lends all of its room to each input, so fetches for two inputs can together exceed its real room. A kiln that is also fuelled posts its pick-up and empty offers twice. Each offer should describe what can actually be fetched, delivered or collected, so the worker ranks real jobs and does not make trips that come back nearly empty.

OfferSmelting posts every smelting job the worker might take, and those jobs compete on weight, so an overstated weight pulls the worker towards a poor job. Three parts of the method overstate.

The first is the fetch offers. The coal fetch builds its weight from `Mathf.Min(coalNeed - coalHeld, 40) * 0.3f` and its amount from `CoalFetch(coalNeed - coalHeld)`. The other-fuel fetch uses `g.Sum(SmelterIndex.FuelNeed)`, and the wood fetches use `coalCapacity` or the result of `StockpileWood`. None of these looks at the chest that `FindSource` returned. `FindSource` only checks that a chest holds the prefab at all, through `Holds`, which is an `Any` test. A chest with one coal against a shortfall of 50 therefore gets weight 12, plus 5 while a fire is low, and the label says coal is being fetched in bulk. `StartFetch` is handed that single source with the full amount, so the trip probably comes back with one coal.

The second is the input room. The dictionary comment already admits it: each smelter adds its full `OreRoom` to every input it takes, so room 10 for A and B plus room 5 for A gives A 15 and B 10. That is 25 units offered against 15 units of real room. If both fetches run, one load has nowhere to go.

The third is the two output loops. Both iterate `fed.Concat(kilns)`, and the comment says a fuelled kiln is visited twice. Such a kiln posts two identical pick-up offers and two identical empty offers for the same drops and the same held output.

For the fetches I want a single rule: the amount is the smaller of the demand and what the chosen chest holds, and the weight and label follow from that amount. The file already has the static `Count(Container, string)`, which sums matching stacks and ignores the blacklist. That is fine here, because `FindSource` has already ruled out blacklisted chests. A small `Fetchable(source, prefab, want)` returning `Mathf.Min(want, Count(source, prefab))` keeps the rule in one place. `FindSource` only returns a chest that holds the prefab, so `Fetchable` never returns less than 1 for a positive want, and no offer drops to zero by accident.

I considered making the fetch gather from several chests instead, but that would change `StartFetch` and the job model. Sizing each offer to its own chest is local to this method and leaves the sources unchanged. The next planning pass will probably offer the remainder from another chest once this one is empty.

For coal I cap two figures against the chest. The weight uses the capped shortfall, and the amount uses the capped `CoalFetch` result. `CoalFetch` may round its argument, so I keep calling it on the raw shortfall and cap afterwards. With a chest holding 30 and a shortfall of 50, the weight drops from 12 to `Mathf.Min(30, 40) * 0.3f` = 9 (plus 5 while a fire is low), and the label and fetch say at most 30. With a chest holding 100, the capped shortfall is still 50 and the weight is 12 as before. `CoalFetch` is now computed once when the offer is built, not once for the label and again inside the start action. As long as it depends only on its argument, which is probably the case, nothing changes. The follow-on point to the nearest furnace that needs fuel stays as it is. The `if (source) ... else if` becomes braced because the branch now declares locals.

The three wood fetches are near copies: find wood when the amount is positive, find the nearest kiln with room, set `_offerTask` to `Kilns`, and offer with 0.2, 0.2 or 0.1 per unit and a low-fire bonus of 3 on the shortage case only. Capping each copy by hand would triple the new logic. So I fold them into one `OfferKilnWood(station, kilns, want, purpose, perUnit, bonus)` that applies the cap. It keeps the same precondition (`want > 0` before searching), the same kiln selection and the same `_offerTask` assignment even when nothing is offered. Its labels are still "fetch N wood for kilns" and "fetch N wood for the coal stockpile". The helper reads `ModConfig.DepositSeconds` itself for the `gather * 2f` time, since it is outside the method's locals. The shortage call passes `firing ? 3f : 0f`, and the by-hand and stockpile calls pass 0. The `_jobs` guards stay at the call sites.

The other-fuel group fetch only needs its `need` capped. The label, weight and start action all read `need`, so a single line change carries through.

The input room is the heavier part. I replace the per-input sum with a per-smelter ledger, `roomLeft`, built from fed smelters with `OreRoom > 0`. I walk the inputs in the order they first appear across those smelters, which is the order the old dictionary enumerated and therefore the order of the offers. Each input that gets an offer claims the room it will fill through `ClaimRoom`, and later inputs see only what is left. The claim fills smelters that take the fewest inputs first, so room that only this input can use goes before shared room. Otherwise A would take the shared smelter and leave its own smelter half empty on paper.

Carried inputs need care. The feed loop has already put them in `inUse` and offered to feed them, so they get no fetch. Their delivery still fills room, though, so they claim `CountCarried(input)` without offering. I sort carried inputs to the front with a stable `OrderBy`, so the fetch offers keep their relative order and are sized after the carried claims. `fits` now means smelters that accept the input and still have ledger room. When it is empty, the input is skipped. That also removes the `.First()` throw that could happen if `Inputs` and `Accepts` ever disagreed.

Take room 10 for A and B in S1 and room 5 for A in S2, with neither input carried and plenty in both chests. Today A gets a fetch of 15 and B a fetch of 10. Afterwards A gets 15, claiming 5 from S2 and then 10 from S1, and B gets no offer, because one trip of A already fills everything. If A's chest holds only 4, A gets a fetch of 4 with weight 1.2, plus 3 when a fitting smelter is idle. It claims S2's room, and B still gets 10 from S1. Today the same case gives A weight 4.5 for a 15-unit fetch that returns 4.

For the output loops I build `outputs = fed.Union(kilns).ToList()` once and iterate it in both loops. `Union` keeps the fed smelters first in their order and then the kilns not already present, so the order of offers matches the old `Concat` minus the repeats. Smelters are Unity objects, whose equality follows the instance, so a kiln that is also fuelled appears once.

Edge cases: a want of zero still skips the wood search, as before. A kiln list with no room still gives no wood offer. `ClaimRoom` stops when the amount runs out and never takes a ledger entry below zero, because it takes `Mathf.Min(amount, roomLeft[f])`. The ledger is only written between fully materialised enumerations, so no dictionary enumerator is invalidated.

A test should pin down the fetch cap: a coal chest holding fewer than the shortfall gives that smaller amount in the label and the start action, and a proportionally smaller weight. It should pin down the shared-room case above, with both the plentiful and the four-unit chest. It should check that a carried input reduces the room offered to another input sharing its smelter, and that a fuelled kiln yields one pick-up and one empty offer. The header comment and the comments at each changed place need updating, because they currently describe the double counting and the double visit as the behaviour.

@@ -7,7 +7,8 @@
  * inUse set gathers prefabs already covered by carried-item offers, and the last two fetch loops
  * skip those prefabs. FindSource picks the chest for a fetch: the station's chest if no category
  * claims the item, otherwise SourceAtHand, the station's chest, then the nearest labelled chest
- * that is not blacklisted.
+ * that is not blacklisted. Every fetch is sized to what that chest holds, input fetches share out
+ * the room of smelters that take several inputs, and each smelter posts its output offers once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,10 @@
             // offers.
             if (!roomForItem) return; // Nowhere to put what is picked up.
 
-            // Fed smelters and kilns are both scanned, so a kiln that is also fuelled is visited
-            // twice.
-            foreach (Smelter maker in fed.Concat(kilns))
+            // Fed smelters and kilns are both scanned, but a kiln that is also fuelled is visited
+            // once, so its drops and held output are offered once.
+            List<Smelter> outputs = fed.Union(kilns).ToList();
+            foreach (Smelter maker in outputs)
             {
                 List<ItemDrop> drops = OutputDropsNear(maker);
                 if (drops.Count == 0) continue;
@@ -139,7 +141,7 @@
                     0.5f + drops.Count * 0.1f, () => { SetState(State.Collect); _drop = first; });
             }
 
-            foreach (Smelter maker in fed.Concat(kilns))
+            foreach (Smelter maker in outputs)
             {
                 // Output still held inside the maker, as opposed to drops lying on the ground.
                 int held = SmelterIndex.HeldOutput(maker);
@@ -159,28 +161,23 @@
                 Smelter next = Nearest(makers.Where(f => SmelterIndex.FuelNeed(f) > 0), SmelterIndex.FuelPoint);
                 Container source = FindSource(station, "Coal");
                 _offerTask = WorkTask.SmelterFuel;
-                // Weight example: a shortfall of 50 is capped at 40, giving 12, plus 5 while a
-                // fire is low.
+                // Weight example: a shortfall of 50 from a chest holding 30 is capped at 30,
+                // giving 9, plus 5 while a fire is low; the amount fetched is capped the same way.
                 if (source)
-                    Offer($"fetch {CoalFetch(coalNeed - coalHeld)} coal", source.transform.position,
-                        Mathf.Min(coalNeed - coalHeld, 40) * 0.3f + (firing ? 5f : 0f),
-                        gather * 2f, () => StartFetch(source, "Coal",
-                        CoalFetch(coalNeed - coalHeld)), next ? SmelterIndex.FuelPoint(next) : (Vector3?)null);
+                {
+                    int shortfall = Fetchable(source, "Coal", coalNeed - coalHeld);
+                    int coalWant = Fetchable(source, "Coal", CoalFetch(coalNeed - coalHeld));
+                    Offer($"fetch {coalWant} coal", source.transform.position,
+                        Mathf.Min(shortfall, 40) * 0.3f + (firing ? 5f : 0f),
+                        gather * 2f, () => StartFetch(source, "Coal", coalWant),
+                        next ? SmelterIndex.FuelPoint(next) : (Vector3?)null);
+                }
                 else if (!kilnsHold && !coals)
                 {
-                    // No coal to be had anywhere: make it at a kiln with room instead.
-                    int coalCapacity = kilns.Sum(SmelterIndex.KilnRoom);
-                    // Wood is looked for only when the kilns have room; the offer also needs a
-                    // kiln with room to deliver to.
-                    Container woodSrc = coalCapacity > 0 ? FindSource(station, "Wood") : null;
-                    Smelter kiln = Nearest(kilns.Where(k => SmelterIndex.KilnRoom(k) > 0), SmelterIndex.FeedPoint);
-                    _offerTask = WorkTask.Kilns;
-                    if (woodSrc && kiln)
-                        Offer($"fetch {coalCapacity} wood for kilns", woodSrc.transform.position,
-                            Mathf.Min(coalCapacity, 40) * 0.2f + (firing ? 3f : 0f),
-                            gather * 2f,
-                            () => StartFetch(woodSrc, "Wood", coalCapacity),
-                            SmelterIndex.FeedPoint(kiln));
+                    // No coal to be had anywhere: make it at a kiln with room instead, with a
+                    // bonus of 3 while a fire is low.
+                    OfferKilnWood(station, kilns, kilns.Sum(SmelterIndex.KilnRoom), "kilns",
+                        0.2f, firing ? 3f : 0f);
                 }
             }
 
@@ -189,15 +186,7 @@
             {
                 // Same as the shortage fetch but with no low-fire bonus, and skipped while a kiln
                 // job is already queued in _jobs.
-                int coalCapacity = kilns.Sum(SmelterIndex.KilnRoom);
-                Container woodSrc = coalCapacity > 0 ? FindSource(station, "Wood") : null;
-                Smelter kiln = Nearest(kilns.Where(k => SmelterIndex.KilnRoom(k) > 0), SmelterIndex.FeedPoint);
-                _offerTask = WorkTask.Kilns;
-                if (woodSrc && kiln)
-                    Offer($"fetch {coalCapacity} wood for kilns", woodSrc.transform.position,
-                        Mathf.Min(coalCapacity, 40) * 0.2f, gather * 2f,
-                        () => StartFetch(woodSrc, "Wood", coalCapacity),
-                        SmelterIndex.FeedPoint(kiln));
+                OfferKilnWood(station, kilns, kilns.Sum(SmelterIndex.KilnRoom), "kilns", 0.2f, 0f);
             }
 
             // Wood for the coal stockpile while coal is short.
@@ -205,15 +194,8 @@
             {
                 // StockpileWood sets the amount from the total kiln room; the weight of 0.1 per
                 // unit ranks it below the other wood fetches.
-                int amount = StockpileWood(station, kilns.Sum(SmelterIndex.KilnRoom));
-                Container woodSrc = amount > 0 ? FindSource(station, "Wood") : null;
-                Smelter kiln = Nearest(kilns.Where(k => SmelterIndex.KilnRoom(k) > 0), SmelterIndex.FeedPoint);
-                _offerTask = WorkTask.Kilns;
-                if (woodSrc && kiln)
-                    Offer($"fetch {amount} wood for the coal stockpile", woodSrc.transform.position,
-                        Mathf.Min(amount, 40) * 0.1f, gather * 2f,
-                        () => StartFetch(woodSrc, "Wood", amount),
-                        SmelterIndex.FeedPoint(kiln));
+                OfferKilnWood(station, kilns, StockpileWood(station, kilns.Sum(SmelterIndex.KilnRoom)),
+                    "the coal stockpile", 0.1f, 0f);
             }
 
             // Furnaces are handled by the coal fetch, so this covers the other working smelters,
@@ -225,7 +207,8 @@
                 if (inUse.Contains(g.Key)) continue;
                 Container source = FindSource(station, g.Key);
                 if (!source) continue;
-                int need = g.Sum(SmelterIndex.FuelNeed);
+                // The summed need is capped at what the source chest holds, and the weight with it.
+                int need = Fetchable(source, g.Key, g.Sum(SmelterIndex.FuelNeed));
                 // The follow-on target is the smelter in the group whose fuel point is nearest the
                 // source chest.
                 Smelter next = g.OrderBy(f => Vector3.Distance(SmelterIndex.FuelPoint(f), source.transform.position)).First();
@@ -236,29 +219,82 @@
                     SmelterIndex.FuelPoint(next));
             }
 
-            // A smelter that takes several inputs adds its full room to each, so totals can exceed
-            // real room: room 10 for A and B plus room 5 for A gives A 15 and B 10.
-            Dictionary<string, int> inputRoom = new Dictionary<string, int>();
-            foreach (Smelter f in fed.Where(f => SmelterIndex.OreRoom(f) > 0))
-                foreach (string input in SmelterIndex.Inputs(f))
-                    inputRoom[input] = (inputRoom.TryGetValue(input, out int n) ? n : 0) + SmelterIndex.OreRoom(f);
-
-            foreach (KeyValuePair<string, int> entry in inputRoom)
-            {
-                if (inUse.Contains(entry.Key)) continue;
-                Container source = FindSource(station, entry.Key);
+            // Room is shared out rather than lent in full to every input: each input in turn claims
+            // the room it will fill, and later inputs get only what is left. Room 10 for A and B
+            // plus room 5 for A gives A 15 and B nothing, since the fetch of A fills both.
+            Dictionary<Smelter, int> roomLeft = fed.Where(f => SmelterIndex.OreRoom(f) > 0)
+                .ToDictionary(f => f, f => SmelterIndex.OreRoom(f));
+            // Carried inputs claim first; the stable sort keeps the fetches in their usual order.
+            List<string> inputs = roomLeft.Keys.SelectMany(f => SmelterIndex.Inputs(f)).Distinct()
+                .OrderBy(i => inUse.Contains(i) ? 0 : 1).ToList();
+
+            foreach (string input in inputs)
+            {
+                List<Smelter> fits = roomLeft.Keys
+                    .Where(f => roomLeft[f] > 0 && SmelterIndex.Accepts(f, input)).ToList();
+                if (fits.Count == 0) continue;
+                if (inUse.Contains(input))
+                {
+                    // A carried input is fed without a fetch, but it still takes its share of room.
+                    ClaimRoom(roomLeft, fits, CountCarried(input));
+                    continue;
+                }
+                Container source = FindSource(station, input);
                 if (!source) continue;
-                string input = entry.Key;
-                int amount = entry.Value;
-                // Offered when any fitting smelter has an empty queue, which earns a bonus of 3;
-                // the task follows the smelter nearest the source.
-                List<Smelter> fits = fed.Where(f => SmelterIndex.Accepts(f, input) && SmelterIndex.OreRoom(f) > 0).ToList();
+                int amount = Fetchable(source, input, fits.Sum(f => roomLeft[f]));
+                // A fitting smelter with an empty queue earns a bonus of 3; the task follows the
+                // smelter nearest the source.
                 Smelter next = fits.OrderBy(f => Vector3.Distance(SmelterIndex.OrePoint(f), source.transform.position)).First();
                 bool idle = fits.Any(f => f.GetQueueSize() == 0);
+                ClaimRoom(roomLeft, fits, amount);
                 _offerTask = SmelterIndex.IsFurnace(next) ? WorkTask.OreAndScrap : WorkTask.EitrRefinery;
                 Offer($"fetch {amount} {input}", source.transform.position,
                     Mathf.Min(amount, 40) * 0.3f + (idle ? 3f : 0f), gather * 2f,
                     () => StartFetch(source, input, amount), SmelterIndex.OrePoint(next));
+            }
+        }
+
+        /// <summary>
+        /// Offers a wood fetch for the kilns, sized to what the supplying chest holds and aimed at
+        /// the kiln with room nearest the worker; nothing is offered when no wood is wanted, no
+        /// chest holds any or no kiln has room.
+        /// </summary>
+        void OfferKilnWood(SorterStation station, List<Smelter> kilns, int want, string purpose,
+            float perUnit, float bonus)
+        {
+            // Wood is looked for only when some is wanted.
+            Container woodSrc = want > 0 ? FindSource(station, "Wood") : null;
+            Smelter kiln = Nearest(kilns.Where(k => SmelterIndex.KilnRoom(k) > 0), SmelterIndex.FeedPoint);
+            _offerTask = WorkTask.Kilns;
+            if (!woodSrc || !kiln) return;
+            int amount = Fetchable(woodSrc, "Wood", want);
+            float gather = ModConfig.DepositSeconds.Value;
+            // Example: 25 wanted from a chest holding 10 gives a fetch of 10, weighted
+            // 10 * perUnit plus the bonus.
+            Offer($"fetch {amount} wood for {purpose}", woodSrc.transform.position,
+                Mathf.Min(amount, 40) * perUnit + bonus, gather * 2f,
+                () => StartFetch(woodSrc, "Wood", amount), SmelterIndex.FeedPoint(kiln));
+        }
+
+        /// <summary>
+        /// The amount of a prefab worth fetching from a chest: what is wanted, but no more than the
+        /// chest holds.
+        /// </summary>
+        static int Fetchable(Container source, string prefab, int want)
+            => Mathf.Min(want, Count(source, prefab));
+
+        /// <summary>
+        /// Takes an amount out of the room left in these smelters, filling those that take the
+        /// fewest inputs first so that room only one input can use is spent before shared room.
+        /// </summary>
+        static void ClaimRoom(Dictionary<Smelter, int> roomLeft, List<Smelter> fits, int amount)
+        {
+            foreach (Smelter f in fits.OrderBy(s => SmelterIndex.Inputs(s).Count()))
+            {
+                if (amount <= 0) return;
+                int take = Mathf.Min(amount, roomLeft[f]);
+                roomLeft[f] -= take;
+                amount -= take;
             }
         }
 
